The test browser cannot trigger an ASP.NET postback from a control. Link buttons, pager links and auto-postback drop-downs submit through __doPostBack, which fills the page's hidden __EVENTTARGET and __EVENTARGUMENT fields. Post always resends every hidden field of the last page and appends the caller's pairs after them, so passing __EVENTTARGET yourself sends it twice, and the server probably sees a comma-joined value. Tests need a way to post the last page back for a named control and argument, with those two fields replaced rather than duplicated, and with Post itself behaving exactly as it does now.

Today Post builds its form in one go. It scans the stored Html for hidden inputs whose name comes before value, adds each with an HTML-decoded value, then appends the caller's name, value pairs, and sends the lot through Read. The comment on the loop says plainly that a name given twice is sent twice. That is the right behaviour for the checkbox lists the tests post, such as "item", "2", "item", "3" on ExAnswerManage.aspx and "item", "1", "item", "2" on ScoreStatics.aspx. It is the wrong behaviour for the two fields that drive a WebForms postback.

A WebForms page that has link buttons, a paging grid or an auto-postback drop-down renders hidden __EVENTTARGET and __EVENTARGUMENT inputs with empty values. Its __doPostBack script fills them in before submitting. Post copies those empty hidden values first. If a test tries to imitate the script by calling Post("ExAnswerManage.aspx", "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Page$2"), the body carries __EVENTTARGET= and then __EVENTTARGET=GridView1. ASP.NET reads form fields through a name-value collection that joins repeated keys with commas, so the page probably sees ",GridView1" as the target, finds no such control, and raises no event. In practice there is no way to click a pager link or a link button from these tests.

What I want is a second way to post the last page: PostBack(url, target, argument, params fields). It sends the hidden fields exactly as Post would, except that __EVENTTARGET and __EVENTARGUMENT each appear once, carrying the given target and argument. The caller's extra pairs then follow, with the same duplicate-friendly rule as Post. With the call above, the body becomes __EVENTTARGET=GridView1 and __EVENTARGUMENT=Page$2 in the slots where the page had them, followed by __VIEWSTATE and the other hidden fields unchanged. The server sees one clean target.

I considered changing Post so that a caller-supplied name replaces a hidden field of the same name. That looks tidy, but it changes a documented rule that every existing call rests on. Today a test may name a hidden field deliberately to send it twice, and with Post changed that test would silently start sending different data. A separate method keeps Post byte-for-byte the same for every current caller. It also makes a postback visible as a postback at the call site, which is what it really is.

To avoid copying the hidden-field loop, I pull the parts of Post into small private pieces. HiddenFields scans Html and returns the list, keeping the regex and its comment word for word. AddFields appends the name, value pairs, and its comment about repeated names stays with it. Send posts the form through Read. Post becomes those three calls in the same order as today, so its output for any input is unchanged. PostBack uses the same three with two Replace calls between the first and second.

Replace needs some care. It finds the first index of the name, removes every entry with that name, and inserts the new pair at that first index. Every removed entry sits at or after that index, so the index is still within the shortened list. If the name is absent, the pair goes at the end of the hidden fields. That matters because ASP.NET only renders __EVENTTARGET when some control on the page registers for postback. A page without it can still be posted back, and the field must still reach the server. Keeping the original position is not required by the server, but it keeps the body looking like one a browser would send, which makes a captured request easier to read when a test fails.

The argument is often empty in real postbacks: a link button calls __doPostBack('LinkButton1',''). I let a null argument mean an empty string, so a test can pass null or "" and get the same __EVENTARGUMENT= field. A null target gets the same treatment. That would post back with no event, which is harmless and matches what an empty hidden field already sends.

Like Post, PostBack takes its hidden fields from the stored Html, so a page has to be fetched first. The __VIEWSTATE and __EVENTVALIDATION it sends belong to that page. Event validation on the server probably rejects a target the page never registered, and that is the behaviour a test should see, so I do not try to work around it. The method imitates the browser and does nothing more.

Two comments have to change. The header says Get and Post go through Read and that Post takes its hidden fields from the stored body. Both are now also true of PostBack, so the header names it. The class summary describes posting a form back with the last page's hidden fields; I extend it to mention posting back for a control the way the page's own script would. The comment on the regex and the one on name, value pairs move with their code unchanged, and they stay true.

Nothing else in the file moves. Get, Read, Location, SignIn, SignedIn, Sql and Count stay as they are. SignIn still calls Post with the login fields and checks for a 302. The existing test lines compile and send the same bodies. The Post calls with repeated "item" names still send both values, and Count and Sql are untouched.

A test for this should fetch a paged list such as ExAnswerManage.aspx while signed in. It should call PostBack with the grid's unique ID as target and "Page$2" as argument, and then check that the returned Html shows the second page, just as fetching with CurrentPage=2 does today. A second case should post back a link button with an empty argument and assert its side effect in the database through Site.Count. A small check on the form itself is also worth having: after Replace, __EVENTTARGET appears exactly once, both when the page rendered it and when it did not.

@@ -1,6 +1,7 @@
 /*
- * Get and Post go through Read, which stores the response and body; Post takes its hidden fields
- * from that stored body, so a page must be fetched first. SignIn posts the admin login form and
+ * Get, Post and PostBack go through Read, which stores the response and body; Post and PostBack
+ * take their hidden fields from that stored body, so a page must be fetched first. PostBack sets
+ * __EVENTTARGET and __EVENTARGUMENT as the page's __doPostBack would. SignIn posts the admin login form and
  * counts a 302 as success. Sql opens the SQLite file under the site folder, found relative to the
  * test binaries.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// A browser on the running site: keeps cookies, and posts a form back with the hidden fields of
-/// the page last shown. Sql reaches the site's database.
+/// the page last shown, or posts it back for a control as the page's own script would. Sql
+/// reaches the site's database.
 /// </summary>
 public class Site
 {
@@ -61,6 +63,33 @@
     /// </summary>
     public string Post(string url, params string[] fields)
     {
+        List<KeyValuePair<string, string>> form = HiddenFields();
+        AddFields(form, fields);
+        return Send(url, form);
+    }
+
+    /// <summary>
+    /// Posts the last page back as its __doPostBack(target, argument) would: the page's
+    /// __EVENTTARGET and __EVENTARGUMENT are replaced, not sent twice, and the given name, value
+    /// pairs follow as in Post. A null target or argument is sent as empty.
+    /// </summary>
+    public string PostBack(string url, string target, string argument, params string[] fields)
+    {
+        List<KeyValuePair<string, string>> form = HiddenFields();
+        Replace(form, "__EVENTTARGET", target);
+        Replace(form, "__EVENTARGUMENT", argument);
+        AddFields(form, fields);
+        return Send(url, form);
+    }
+
+    private string Read(HttpResponseMessage response)
+    {
+        Response = response;
+        return Html = response.Content.ReadAsStringAsync().Result;
+    }
+
+    private List<KeyValuePair<string, string>> HiddenFields()
+    {
         List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
         // Matches only hidden inputs whose name comes before value; values are HTML-decoded
         // because the page encodes them in attributes.
@@ -68,19 +97,37 @@
         {
             form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
         }
+        return form;
+    }
+
+    private static void AddFields(List<KeyValuePair<string, string>> form, string[] fields)
+    {
         // Fields come as name, value pairs and go after the hidden fields; a name given twice is
         // sent twice.
         for (int i = 0; i < fields.Length; i += 2)
         {
             form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
         }
-        return Read(client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
     }
 
-    private string Read(HttpResponseMessage response)
+    /// <summary>
+    /// Leaves exactly one field of the name, in the place of its first copy, or at the end of the
+    /// hidden fields when the page rendered none.
+    /// </summary>
+    private static void Replace(List<KeyValuePair<string, string>> form, string name, string value)
     {
-        Response = response;
-        return Html = response.Content.ReadAsStringAsync().Result;
+        int at = form.FindIndex(pair => pair.Key == name);
+        form.RemoveAll(pair => pair.Key == name);
+        if (at < 0)
+        {
+            at = form.Count;
+        }
+        form.Insert(at, new KeyValuePair<string, string>(name, value ?? ""));
+    }
+
+    private string Send(string url, List<KeyValuePair<string, string>> form)
+    {
+        return Read(client.PostAsync(url, new FormUrlEncodedContent(form)).Result);
     }
 
     public static DataTable Sql(string sql)
